The test that places picked scenery only ever does so at height zero and outside the scenario editor. A builder that ignores the height it is fixed at would still pass, and so would a build command that charges for scenery in the scenario editor, where building should be free. Cover both for plain deco and for layered text: scenery placed at a raised height must drop in from above and come to rest there, and scenery placed in the scenario editor must leave the park's money alone. The placements already covered must stay checked as strictly as now.

The placement test takes a scenery type and nothing else. Inside, it sets `controller.isInScenarioEditor` to false, makes tile (5, 5) owned, and calls `setFixedGhostHeight(0f)`. Every run therefore happens at height zero with the price being charged. The two conditions that decide where the object ends up and what it costs are constants, so the test says nothing about how the builder responds to either.

Height zero is the weakest value to choose, because it is also what a default would give. If the builder dropped its fixed height and fell back to zero, the object would still rest at (5.5, 0, 5.5) and the distance check would pass. At a height of 2 the same mistake leaves the object 2 units away from where it should be, far outside the 0.001 tolerance. The money check has a similar gap: the comment says the test leaves the scenario editor so that building costs money, which implies that building inside it does not, yet nothing holds the game to that.

I make both conditions parameters of the existing theory instead of writing separate tests. The steps are identical in every case: register the prefab, start the builder from the tab, build, let the object drop, then look at position and money. A second test would repeat all of that for the sake of one different setting. With two types, two heights and two editor states there are eight rows, and the full cross is cheap to write out. It also covers a raised placement in the editor, which neither condition alone would reach. The two existing cases survive as the rows with height 0 and the editor off.

The drop-in check needs care. Today it asks that y is above 0.1 shortly after building, which means the object is still in the air only because it rests at 0. For a resting height of 2, an object that appeared in place without dropping would have y = 2 and pass. The bound has to be relative to the resting point, so it becomes `resting.y + 0.1f`: 0.1 for the zero rows, exactly as before, and 2.1 for the raised ones. I keep the resting point in one local, so the drop check and the final distance check cannot drift apart.

For money, take a park that holds M before the click. Outside the editor the expected balance is M - 10, as now, since the prefab's price is 10. Inside the editor it is M. The prefab keeps its price of 10 in both cases, which matters: a free prefab would make the editor rows pass for the wrong reason. I write the cost as a conditional in the test rather than reading anything back from the game, so the expectation stays independent of the code it checks. The comparison keeps its three decimal places.

The tile stays owned in the editor rows too. Ownership is a separate matter, and changing it along with the editor state would make a failure harder to read. The comment beside those lines currently ties being outside the editor to costing money, so it has to be reworded once the state varies.

The mouse target needs no change for a raised height. The camera sits at (5.5, 10, 5.5), is rotated 90 degrees about x, and is orthographic, so it looks straight down and meets x = 5.5, z = 5.5 at height 2 just as it does at 0. The raised cases now depend on that, so I note it beside the camera's placement; tilting the camera later would shift the target as the height changes. Other tests also play in this blank scene, so I leave the camera's values alone.

What I infer rather than know is that the fixed height is used as given, with no snapping that would move 2, and that scenery may float at that height without support. A whole number makes snapping unlikely to interfere. The drop should take about the same time from either height, so 60 steps of the loop are probably still enough; the raised rows will show whether that holds.

@@ -12,13 +12,20 @@
 {
     /// <summary>
     /// Picks a scenery prefab in the deco build tab as the player does, points the mouse at a tile at the builder's
-    /// fixed height, and places it as the click does: the build command builds the object, which drops in, and takes
-    /// its price. Deco, walls and image banners share the deco builder; layered text has its own.
+    /// fixed height, at zero or raised, and places it as the click does: the build command builds the object, which
+    /// drops in to rest at that height, and takes its price, except in the scenario editor, where building is free.
+    /// Deco, walls and image banners share the deco builder; layered text has its own.
     /// </summary>
     [Theory]
-    [InlineData(typeof(Deco))]
-    [InlineData(typeof(LayeredText))]
-    public void PickedSceneryIsPlacedThroughItsBuilder(Type type)
+    [InlineData(typeof(Deco), 0f, false)]
+    [InlineData(typeof(Deco), 2f, false)]
+    [InlineData(typeof(Deco), 0f, true)]
+    [InlineData(typeof(Deco), 2f, true)]
+    [InlineData(typeof(LayeredText), 0f, false)]
+    [InlineData(typeof(LayeredText), 2f, false)]
+    [InlineData(typeof(LayeredText), 0f, true)]
+    [InlineData(typeof(LayeredText), 2f, true)]
+    public void PickedSceneryIsPlacedThroughItsBuilder(Type type, float height, bool inScenarioEditor)
     {
         Deco prefab = null;
         try
@@ -28,11 +35,12 @@
                 prefab = (Deco)blank(type, prefabs, 0, typeof(CustomSize), typeof(CustomColors));
                 prefab.price = 10f;
                 AssetManager.Instance.registerObject(prefab);
-                // Out of the scenario editor, so that building costs money, on land the park owns.
-                controller.isInScenarioEditor = false;
+                // Building costs money only out of the scenario editor. The land is the park's either way, so that
+                // the cases differ in nothing else.
+                controller.isInScenarioEditor = inScenarioEditor;
                 controller.park.getTerrain(5, 5).Ownership = OwnershipState.OWNED;
                 Builder builder = blank<DecoBuilderTab>(prefabs).startBuilderFor(prefab);
-                builder.setFixedGhostHeight(0f);
+                builder.setFixedGhostHeight(height);
                 StandIn.EngineLoop.Run(2);
                 double money = controller.park.parkInfo.money;
                 typeof(Builder).GetMethod("buildObjects", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(builder, null);
@@ -40,10 +48,14 @@
 
                 // Built beside the park's fences, which are decos too.
                 Deco built = Object.FindObjectsOfType<Deco>().Single(deco => !deco.isPreview && deco.GetType() == type);
-                Assert.True(built.transform.position.y > 0.1f);
+                // Still dropping in: above the place it comes to rest at, not merely above zero.
+                Vector3 resting = new Vector3(5.5f, height, 5.5f);
+                Assert.True(built.transform.position.y > resting.y + 0.1f);
                 StandIn.EngineLoop.Run(60);
-                Assert.True(Vector3.Distance(new Vector3(5.5f, 0f, 5.5f), built.transform.position) < 0.001f);
-                Assert.Equal(money - 10, controller.park.parkInfo.money, 3);
+                Assert.True(Vector3.Distance(resting, built.transform.position) < 0.001f);
+                // The prefab has its price in the scenario editor too; it is just not taken there.
+                double cost = inScenarioEditor ? 0 : 10;
+                Assert.Equal(money - cost, controller.park.parkInfo.money, 3);
             });
         }
         finally
@@ -130,6 +142,7 @@
         camera.tag = "MainCamera";
         camera.orthographic = true;
         camera.orthographicSize = 0f;
+        // Straight down, so that the mouse points at the same spot of the tile at any builder height below the camera.
         camera.transform.SetPositionAndRotation(new Vector3(5.5f, 10f, 5.5f), Quaternion.Euler(90f, 0f, 0f));
         // The main light, which the land's mesh chunks are rendered with.
         controller.lightRig = blank<LightRig>(null);
